The Beyin list for an Arabirim silently loses pumps. If a Beyin row has no value for the card-reader-active flag, the whole row fails to load. That flag is probably NULL for any Beyin added with BeyinEkle and never updated. The failed row is written to the error log and left out, together with its Tabanca list. The same happens when an optional integer column comes back as a narrower integer type. Optional columns should fall back to their defaults: false for flags, 0 for numbers. Only a Beyin whose required data is unreadable should be skipped.

BeyinListesi reads every Beyin row of an Arabirim inside its own try block. Any exception drops that row. The catch appends a message to ErrorLog.txt and moves on, so the caller gets a shorter list with no sign that something is missing. For a pump automation this is a serious failure mode. A pump that is configured in the database does not exist for the service, and neither do its nozzles, because TabancaListesi is attached to the same object that gets thrown away.

The most direct trigger is KartOkuyucuAktif. Today it is read as Convert.ToBoolean(dr.ItemArray[6].ToString()). A bit column holding a value gives "True" or "False", which parses. A NULL becomes DBNull, whose text is the empty string, and Convert.ToBoolean("") throws a FormatException. The existing comment admits this and says the row is skipped.

The question is whether NULL really occurs there. BeyinEkle passes only BeyinID, BeyinNo, the Arabirim id, the Tabanca count and PompaNo to the Insert-UpdateBeyin procedure. Unless that procedure or a column default fills KartOkuyucuAktif, a freshly added Beyin probably has it NULL. This still has to be checked against the schema. The sample program adds a Beyin with BeyinEkle and then walks abu.BeyinListesi. That is exactly the path where the new pump could be missing. The existing equipment test first calls UpdateBeyin, which always writes the bit, so it never exercises a NULL flag.

The second trigger is the unboxing casts. (int)dr.ItemArray[8] for KartOkuyucu.Adres, (int)dr.ItemArray[10] for HaneleriKaydir, and (byte) for BeyinNo and TabancaSayisi all need the boxed value to be exactly that CLR type. Adres comes from another table. If it is tinyint or smallint, the boxed byte or short fails the int cast with an InvalidCastException even though the value is perfectly usable. The same thing skips the row.

Take two concrete rows. The first has KartOkuyucuAktif NULL, HaneKaydir NULL and HaneleriKaydir NULL. Under the present lines, ItemArray[6].ToString() is "", the conversion throws, and the row is logged and omitted. The second has a card reader whose Adres is a smallint holding 5. Under the present lines, (int) on a boxed short throws, and again the row is omitted. Under the new lines, the first row is listed with KartOkuyucuAktif false, HaneKaydir false and HaneleriKaydir 0. The second is listed with KartOkuyucuAdres 5.

I want value-based conversion with an explicit NULL default for the optional columns, in one place each. Two small private static readers do this. BitOku returns false for DBNull and otherwise hands the value to Convert.ToBoolean(object). That accepts a boxed bool as is, treats integers as nonzero-is-true, and parses "True"/"False" text through Boolean.Parse, just as the old string path did. SayiOku returns 0 for DBNull and otherwise uses Convert.ToInt32, which accepts byte, short, int and numeric text. KartOkuyucuAdres, KartOkuyucuAktif, HaneKaydir and HaneleriKaydir all go through these readers. That replaces the hand-written if/else blocks, which collapse to single assignments.

The code suggests a few alternatives. One is wrapping ISNULL around the columns in the select. That would cure the NULL case, but the type mismatch on Adres would remain, and the select text would grow inside a string whose column order fixes the ItemArray indexes. A separate try per column would be heavier and would hide genuine failures on the required columns too. The readers keep the select and every index exactly as they are.

BeyinNo and TabancaSayisi are required, so they should not get a default. I switch them from unboxing to Convert.ToByte so that a smallint or int column holding a valid number still loads. Convert.ToByte on DBNull throws InvalidCastException, and on a value above 255 it throws OverflowException. Both are still caught, logged and skipped, which is what should happen when a Beyin has no usable number or count. BeyinID and the KartOkuyucuID Guid parsing stay as they are. The Tabanca list lookup also stays, so a failure there still skips the row.

For data that loads today, the results do not change. A bit column gives the same bool through Convert.ToBoolean as through the old cast or parse. An int HaneleriKaydir of 0 or NULL still ends as 0, and a nonzero int still comes through. A NULL Adres still leaves KartOkuyucuAdres at 0. KartOkuyucuID still stays Guid.Empty when the left join finds no reader. The assignment order also stays the same: the Tabanca list is loaded, then KartOkuyucuID, Adres, the active flag, HaneKaydir and HaneleriKaydir. DBNull.Value is a singleton, so the reference comparison in the readers matches the comparisons the method already uses.

Several comments become false and need mending. The loop comment should say which failures still skip a row and that the optional columns no longer do. The tinyint-only comment above BeyinNo must describe value conversion. The KartOkuyucuAktif comment that promises a skipped row on DBNull must go. The HaneleriKaydir comment should stop demanding an int. I also document on the KartOkuyucuAktif property that it is false when the stored flag is NULL. A caller reading that property can then tell "never configured" and "explicitly off" apart only by going to the database, which is acceptable for this service.

Callers see only that more rows come back. PetrolArabirim assigns the result of BeyinListesi to its own list, and the sample program iterates it. Neither depends on rows being dropped. Nothing else in the class changes. UpdateBeyin still writes all the optional fields explicitly, and BeyinEkle, the deletes and BeyinTabancaSayisi are untouched.

A test should insert a Beyin with BeyinEkle alone, without UpdateBeyin, and assert that it appears in BeyinListesi. It should check KartOkuyucuAktif and HaneKaydir are false, HaneleriKaydir and KartOkuyucuAdres are 0, and KartOkuyucuID is Guid.Empty. Its Tabanca list should be present. A second case should store a nonzero HaneleriKaydir and read it back unchanged, so the old behaviour is pinned as well.

@@ -44,6 +44,9 @@
         public byte TabancaSayisi { get; set; }
         public string PompaNo { get; set; }
         public Guid KartOkuyucuID { get; set; }
+        /// <summary>
+        /// False when the flag was never set (NULL in the Beyin row).
+        /// </summary>
         public Boolean KartOkuyucuAktif { get; set; }
         public int KartOkuyucuAdres { get; set; }
         public bool HaneKaydir { get; set; }
@@ -67,20 +70,20 @@
             List<PetrolBeyin> bList = new List<PetrolBeyin>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row has its own try block. A row that fails conversion is appended to
-                // ErrorLog.txt in the current directory and skipped, and the remaining rows are
-                // still returned.
+                // Each row has its own try block. A row whose required data cannot be read (for
+                // example a DBNull BeyinNo) is appended to ErrorLog.txt in the current directory and
+                // skipped, and the remaining rows are still returned. Optional columns never skip a row.
                 try
                 {
                     PetrolBeyin pb = new PetrolBeyin();
                     pb.BeyinID = new Guid(dr.ItemArray[0].ToString());
-                    // These are unboxing casts, so the column must be tinyint. Any other type
-                    // throws and the row is skipped.
-                    pb.BeyinNo = (byte)dr.ItemArray[1];
+                    // Converted by value, so any integer column type works while the value fits in a
+                    // byte. DBNull or an out-of-range value throws and the row is skipped.
+                    pb.BeyinNo = Convert.ToByte(dr.ItemArray[1]);
                     pb.ArabirimID = abuID;
                     pb.AbuAdres = dr.ItemArray[2].ToString();
                     pb.PortAdi = dr.ItemArray[3].ToString();
-                    pb.TabancaSayisi = (byte)dr.ItemArray[4];
+                    pb.TabancaSayisi = Convert.ToByte(dr.ItemArray[4]);
                     pb.PompaNo = dr.ItemArray[5].ToString();
                     pb.TabancaListesi = pt.TabancaListForBeyinID(new Guid(dr.ItemArray[0].ToString()));
                     // The KartOkuyucu columns come from a left join and can be DBNull. In that
@@ -89,32 +92,13 @@
                     {
                         pb.KartOkuyucuID = new Guid(dr.ItemArray[7].ToString());
                     }
-                    if (!(dr.ItemArray[8] == DBNull.Value))
-                    {
-                        pb.KartOkuyucuAdres = (int)dr.ItemArray[8];
-                    }
-                    // Parses the text "True" or "False". DBNull becomes an empty string, which
-                    // throws, so the row is skipped.
-                    pb.KartOkuyucuAktif = Convert.ToBoolean(dr.ItemArray[6].ToString());
-
-                    if (!(dr.ItemArray[9] == DBNull.Value))
-                    {
-                        pb.HaneKaydir = (bool)dr.ItemArray[9];
-                    }
-                    else
-                    {
-                        pb.HaneKaydir = false;
-                    }
-                    // DBNull and 0 both end as 0. A non-null value must be an int for the unboxing
-                    // cast.
-                    if (dr.ItemArray[10] != DBNull.Value && (int)dr.ItemArray[10] != 0)
-                    {
-                        pb.HaneleriKaydir = (int)dr.ItemArray[10];
-                    }
-                    else
-                    {
-                        pb.HaneleriKaydir = 0;
-                    }
+                    pb.KartOkuyucuAdres = SayiOku(dr.ItemArray[8]);
+                    // The flag columns are optional: DBNull reads as false, so a Beyin whose card
+                    // reader or digit shift was never configured is still listed.
+                    pb.KartOkuyucuAktif = BitOku(dr.ItemArray[6]);
+                    pb.HaneKaydir = BitOku(dr.ItemArray[9]);
+                    // DBNull and 0 both end as 0. Any integer column type is accepted.
+                    pb.HaneleriKaydir = SayiOku(dr.ItemArray[10]);
                     bList.Add(pb);
                 }
                 catch (Exception ex)
@@ -126,6 +110,30 @@
                 }
             }
             return bList;
+        }
+        /// <summary>
+        /// Reads an optional flag column. DBNull is false; bit, integer and "True"/"False" text
+        /// values are converted by value.
+        /// </summary>
+        private static bool BitOku(object deger)
+        {
+            if (deger == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(deger);
+        }
+        /// <summary>
+        /// Reads an optional integer column. DBNull is 0; tinyint, smallint and int values are all
+        /// accepted.
+        /// </summary>
+        private static int SayiOku(object deger)
+        {
+            if (deger == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(deger);
         }
         public bool BeyinEkle(PetrolBeyin pb)
         {
